In the document smart-tag action list, a viewer found on the design surface is awkward to follow from the scan to its checkbox. The lookup reports a match in three ways at once: a boolean and two output values, one of which is only the component that was passed in. Each checkbox accessor then pairs the property descriptor with its control again by hand. Please simplify this so that a match is reported once and a viewer and its Document property are used together. Panel contents, order and checkbox behaviour must stay exactly as they are.

FindDocumentProperty answers one question: does this component have a Document property that the panel can drive, and through which descriptor? At present it answers in three parts. It returns a boolean, fills `pd`, and fills `viewer`. The last carries no information, because the only non-null value it ever receives is `o`, the argument the caller has just supplied. The scan loop therefore declares two locals up front, passes both as out parameters, and ends up with a second name for `component`.

The out parameters also blur what a failed match means. When the Document property exists but has an unsupported type, the method returns false while `pd` already holds the rejected descriptor. The loop tests only the boolean, so nothing goes wrong today, but a reader has to check that. If the method returns the descriptor itself, with null for anything that is not a usable viewer, there is just one result and no such in-between state.

The same looseness shows up at the other end. `_getViewer` and `_setViewer` both index `_viewers` twice in one expression, once for `Pd` and once for `ViewerControl`, only to put together two values that the Viewer structure already holds side by side. The two must always come from the same entry, so the structure is the natural place for that pairing. I give it one method that tells whether the viewer is showing a given document and one that assigns a document, and the accessors keep only the index check and the choice between the component and null.

I consider turning Viewer into a class with a settable Document property, but as long as it is a structure, assigning a property on the value returned by the list indexer does not compile, and changing the kind of type only for that syntax is not worth it. Plain methods work on the returned copy, because the copy refers to the same control and descriptor. I also consider folding the two "Document" lookups into one helper. They are not quite alike: the first asks TypeDescriptor about a Type, the second about a designer instance, and a helper that blurred those would pick a different overload. I leave both lookups as they are.

Take a component from the viewer assembly whose own Document property is supported and whose designer also exposes a supported one. The present lines set `pd` to the component's descriptor, set `viewer` to the component, overwrite `pd` with `pd1`, and return true. The new lines return `pd1` directly, and the loop stores it with `component`. If the designer is null or its property is unsupported, both forms end with the component's own descriptor. For a component from any other assembly, the present lines give false with two nulls and the new ones give null, so the loop skips it either way.

For the checkboxes, suppose `_viewers` has two entries. Reading index 1 compares the second viewer's Document with `Component` by reference, before and after, and reading index 2 gives false from the untouched count check. Writing false to index 1 still passes null to the descriptor, even if that viewer holds some other document, as the existing comment says.

Taking IComponent instead of object as the parameter suits the loop, which already iterates over IComponent, and makes the `as` cast before GetDesigner unnecessary. The summary above the method speaks of returning true, so it has to describe the descriptor-or-null result instead. Another designer in the program also builds this action list for its own document type, so the simplification must not depend on which kind of document is behind it; it only ever compares or assigns `Component`.

A test should pin down the choice of descriptor: the designer's when supported, the component's otherwise, and no entry for a foreign assembly or an unsupported property type. It should also check that item names still follow the scan order, and that ticking and clearing a box sets the matching viewer's Document to the component and to null.

@@ -90,37 +90,32 @@
 		}
 		
 		/// <summary>
-		/// Returns true only for a component from the assembly named viewerAssemblyName that has a
-		/// supported Document property. If the component's designer also exposes a supported
-		/// Document property, that descriptor replaces the component's own.
-		/// </summary>
-		private bool FindDocumentProperty(object o, IDesignerHost host, out object viewer, out PropertyDescriptor pd) {
-			viewer = null;
-			pd = null;
-
-			Type type = o.GetType();
+		/// Returns the descriptor of the supported Document property of a component from the
+		/// assembly named viewerAssemblyName, or null for any other component. If the component's
+		/// designer also exposes a supported Document property, that descriptor is returned instead.
+		/// </summary>
+		private PropertyDescriptor FindDocumentProperty(IComponent component, IDesignerHost host) {
+			Type type = component.GetType();
 			// The comparison uses only the simple assembly name, so components from every other
 			// assembly are skipped.
 			if (type.Assembly.GetName().Name != viewerAssemblyName)
-				return false;
-
-			pd = TypeDescriptor.GetProperties(type)["Document"];
+				return null;
+
+			PropertyDescriptor pd = TypeDescriptor.GetProperties(type)["Document"];
 			if (pd == null)
-				return false;
+				return null;
 			// normally we should have destination properties of type TelviLor only
 			// however if C1MultiDocument has no child documents then all destination properties are of type object
 			if (!SupportedPropertyType(pd.PropertyType))
-				return false;
-
-			viewer = o;
-
-			IDesigner designer = host.GetDesigner(o as IComponent);
+				return null;
+
+			IDesigner designer = host.GetDesigner(component);
 			if (designer != null) {
 				PropertyDescriptor pd1 = TypeDescriptor.GetProperties(designer)["Document"];
 				if (pd1 != null && SupportedPropertyType(pd1.PropertyType))
-					pd = pd1;
-			}
-			return true;
+					return pd1;
+			}
+			return pd;
 		}
 
 		public override DesignerActionItemCollection GetSortedActionItems() {
@@ -136,10 +131,8 @@
 				ComponentCollection components = Component.Site.Container.Components;
 				int idx = 0;
 				foreach (IComponent component in components) {
-					object viewer;
-					PropertyDescriptor pd;
-
-					if (FindDocumentProperty(component, host, out viewer, out pd)) {
+					PropertyDescriptor pd = FindDocumentProperty(component, host);
+					if (pd != null) {
 						// A match found after ten viewers adds a notice instead and ends the scan;
 						// with twelve viewers the panel shows Viewer0 to Viewer9 plus the notice.
 						if (idx >= MaxViewers) {
@@ -150,7 +143,7 @@
 						// the panel binds the item to a property by name; the post-increment makes
 						// the first one Viewer0.
 						string propName = string.Format("Viewer{0}", idx++);
-						_viewers.Add(new Viewer(viewer, pd));
+						_viewers.Add(new Viewer(component, pd));
 						items.Add(new DesignerActionPropertyItem(propName, component.Site.Name, c_category, component.GetType().FullName));
 					}
 				}
@@ -171,14 +164,14 @@
 			if (idx >= _viewers.Count)
 				return false;
 			// Checked only when the viewer's Document is this very document instance.
-			return _viewers[idx].Pd.GetValue(_viewers[idx].ViewerControl) == Component;
+			return _viewers[idx].IsShowing(Component);
 		}
 
 		private void _setViewer(int idx, bool value) {
 			if (idx >= _viewers.Count)
 				return;
 			// Clearing sets Document to null, even if the viewer was showing a different document.
-			_viewers[idx].Pd.SetValue(_viewers[idx].ViewerControl, value ? Component : null);
+			_viewers[idx].SetDocument(value ? Component : null);
 		}
 
 		public bool Viewer0 { get { return _getViewer(0); } set { _setViewer(0, value); } }
@@ -200,6 +193,12 @@
 				ViewerControl = viewer;
 				Pd = pd;
 			}
+			public bool IsShowing(object document) {
+				return Pd.GetValue(ViewerControl) == document;
+			}
+			public void SetDocument(object document) {
+				Pd.SetValue(ViewerControl, document);
+			}
 		}
 	}
 
